The location-specific parts of SelectableLevel are harder to follow than they need to be. Choosing the voice line and advisor text is a long ladder of comparisons on the same value, buried in the code that also plays the selection sound. The check for whether a location faces the camera is named as if it updated a button, and its variables mention the North Sea and South East Asia although it serves every location. Please simplify this so each part reads as what it is. Sounds, voices, advisor texts, the warning and marker visibility must stay exactly as they are.

The code that plays selectLocationSound goes straight on to decide what the player hears and reads about the chosen location. It does so with five comparisons of settings.location against Location members and a final else that logs a warning. Every rung repeats the same left-hand side, and all of it sits one level deep inside another block. To learn what a single location does, I have to read past the ones above it, and nothing in the shape says that the rungs are alternatives on one value.

The second awkward spot is UpdateButtonVisibility. It updates nothing: it draws a debug line, compares two forward vectors and returns a bool. The caller stores that in visible and decides itself what to do with the window. Inside, transform.forward is copied into toNorthSeaForward, the threshold is called cosAngleSouthEastAsiaHeight, and the dot product is called angle although the comment just above it explains that it is a cosine. Each campaign pin gets its own settings by location, so the same check runs for all of them and the region names mislead.

Both spots have one cause: knowledge about particular locations is spread where it does not belong. I want the per-location choices gathered in one method that does only that, and the camera check free of any location. So I move the announcement into a private AnnounceLocation, built as a switch on settings.location, and rename the check to FacesCamera with neutral names inside.

A switch suits this because every branch tests equality against one value. The level select GUI already switches on level.settings.location, so the members work as case labels. The two voiced locations keep PlayVoice ahead of SetAdvisorText, the other three set only the text, and default holds the warning with its wording untouched. The existing comment about locations without a voice line stays beside the first of those three cases.

I considered a lookup table from location to voice and text, since SetAdvisorText appears five times. It would need an entry type that allows a missing voice, plus a separate path for an unknown location, which is more machinery than five short cases justify. I also considered separate switches for voice and text, but that would list the two voiced locations twice and invite them to drift apart. One switch keeps everything about a location together.

Take a level whose settings.location is Location.Qatar. Today the North Sea comparison fails, the Qatar one succeeds, VoiceMessages.LevelSelectQatar plays and the advisor text becomes GUIString.LevelSelectAdvisorQatar. With the switch, the Qatar case makes the same two calls in the same order and breaks. For Location.WestAfrica, three comparisons fail today before the fourth sets LevelSelectAdvisorWestAfrica with no voice; the switch goes to that case and makes that single call. A value outside the five reaches the warning either way, with the location appended to the message.

For the camera check the arithmetic must not move. If the camera and the marker both have forward (0, 0, 1), the dot product is 1, which is above 0.25, so the result is true before and after. At 60 degrees apart the cosine is 0.5 and the result is still true; at 80 degrees it is about 0.17 and the result is false. A value of exactly 0.25 gives false in both versions, because I keep the strict greater-than. Only the names change, and the extra vector copy goes away because transform.forward can be passed to Vector3.Dot directly.

Timing matters a little as well. The announcement still runs after the sound, since the call to AnnounceLocation stands where the ladder stood. If settings were unassigned, reading settings.location would still fail at that same point, after PlayOneShot, so I add no guard and no new behaviour there. The switch reads the location once instead of once per rung, which makes no difference for a plain value.

The rename touches two more places. The comment in Start explains that forward points at the world origin and names the method that compares it with the camera's forward, so it has to follow the new name or it becomes false. The call that fills visible changes with it. The method has no access modifier, so it is private to the class and no other class can be calling it directly. The Debug.DrawLine call stays, because dropping a debugging aid is a separate decision.

A test worth having would turn on the toggle for each of the five locations and pin the advisor text, and would check that only the North Sea and Qatar play a voice line. One more case with an unhandled location should expect the warning and no advisor text. For the camera check, I would pin one direction well inside the threshold, one well outside it, and a marker facing directly against the camera, where the dot product is -1 and the answer is false.

@@ -28,7 +28,7 @@
 
     void Start() {
         IsInteractive = true;
-        // Forward now points at the world origin, which UpdateButtonVisibility compares with the
+        // Forward now points at the world origin, which FacesCamera compares with the
         // camera's forward.
         transform.LookAt(Vector3.zero);
         guiGlobe = SingletonInstantiatingMonoBehaviour<GuiLocator>.Instance.GuiInGlobe;
@@ -43,7 +43,7 @@
         if (!IsInteractive) return;
         if (LocationWindow != null)
         {
-            bool visible = UpdateButtonVisibility();
+            bool visible = FacesCamera();
             // Hiding takes effect on the first frame that does not face the camera, while showing
             // waits for a second facing frame; the window is also shown only if it is selected.
             if (visibleLastFrame)
@@ -71,48 +71,50 @@
 
             SingletonInstantiatingMonoBehaviour<SoundController>.Instance.menuSource.PlayOneShot(selectLocationSound);
 
-            if( settings.location == Location.NorthSea )
-            {
-                AudioVoiceController.PlayVoice( VoiceMessages.LevelSelectNortSea );
-                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorNorthSea );
-            }
-            else if( settings.location == Location.Qatar )
-            {
-                AudioVoiceController.PlayVoice( VoiceMessages.LevelSelectQatar );
-                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorQatar );
-            }
-            else if( settings.location == Location.GulfOfMexico )
-            {
-                // Gulf of Mexico, West Africa and the fifth location set advisor text without a
-                // voice line.
-                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorGulfOfMexico );
-            }
-            else if( settings.location == Location.WestAfrica )
-            {
-                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorWestAfrica );
-            }
-            else if( settings.location == Location.FifthLocation )
-            {
-                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorFifthLocation);
-            }
-            else
-            {
-                Debug.LogWarning( "Missing AudioVoiceController for settings.location:" + settings.location );
-            }
+            AnnounceLocation();
         }
     }
 
-    bool UpdateButtonVisibility()
+    // Plays the voice line, if there is one, and sets the advisor text for this location.
+    private void AnnounceLocation()
+    {
+        switch (settings.location)
+        {
+            case Location.NorthSea:
+                AudioVoiceController.PlayVoice( VoiceMessages.LevelSelectNortSea );
+                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorNorthSea );
+                break;
+            case Location.Qatar:
+                AudioVoiceController.PlayVoice( VoiceMessages.LevelSelectQatar );
+                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorQatar );
+                break;
+            // Gulf of Mexico, West Africa and the fifth location set advisor text without a
+            // voice line.
+            case Location.GulfOfMexico:
+                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorGulfOfMexico );
+                break;
+            case Location.WestAfrica:
+                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorWestAfrica );
+                break;
+            case Location.FifthLocation:
+                guiGlobe.SetAdvisorText( GUIString.LevelSelectAdvisorFifthLocation );
+                break;
+            default:
+                Debug.LogWarning( "Missing AudioVoiceController for settings.location:" + settings.location );
+                break;
+        }
+    }
+
+    bool FacesCamera()
     {
         // determine angle between our forward vector and the camera's forward vector
         Debug.DrawLine(transform.position, transform.position + (transform.forward * 50), Color.white, 1);
         Vector3 camForward = Camera.main.transform.forward;
-        Vector3 toNorthSeaForward = transform.forward;
         // Both vectors are unit length, so the dot product is the cosine; above 0.25 means the
         // angle is under about 75.5 degrees.
-        float angle = Vector3.Dot(camForward, toNorthSeaForward);
-        const float cosAngleSouthEastAsiaHeight = 0.25f;
-        return angle > cosAngleSouthEastAsiaHeight;
+        float cosAngle = Vector3.Dot(camForward, transform.forward);
+        const float minCosAngle = 0.25f;
+        return cosAngle > minCosAngle;
     }
 
 
